The index-based PlayAt and GetTransformInfoAt throw when the evaluated frame has no transform data, while the time-based PlayAt already treats such a frame as "nothing to apply". Both should handle that frame quietly: playback leaves the scene unchanged and the lookup reports that nothing was found.

The time-based PlayAt evaluates the film and returns early when frame.changedTransforms is null, with a comment saying nothing in the scene changes for such a frame. That check exists because Film can probably hand back a frame without transform data, perhaps for an empty film or a time it cannot resolve. The two sibling entry points skip that check. PlayAt(Film, int) goes straight from EvaluateInt into a foreach over frame.changedTransforms. GetTransformInfoAt chains film.Evaluate(time).changedTransforms.TryGetValue. On a frame without data, both throw a NullReferenceException. The ghost code calls GetTransformInfoAt every playback tick with a time offset, so an empty or not-yet-filled film turns a harmless lookup into a crash.

For PlayAt(Film, int) I copy the existing guard and return before the loop. That matches the documented behaviour of the other overload, so the two PlayAt methods treat such a frame the same way. For GetTransformInfoAt the method already has a clear contract, returning false when the frame holds no entry for actorName. A frame with no entries at all is the limiting case of that, so it should also return false. I set transformInfo to default(Film.TransformInfo), which is what TryGetValue itself assigns on a miss, so callers see the same out value whether the actor is absent or the whole frame is empty. Returning a fresh new Film.TransformInfo() could differ from that if the type is a class, so I avoid it. I also update the comment to say this.

Take a film whose evaluation at time 0.5 gives a frame with changedTransforms null. Today GetTransformInfoAt(film, "ShipR", 0.5f, out info) throws. Afterwards it returns false and info is the default value. Likewise, today PlayAt(film, 3) throws on such a frame, and afterwards it returns without touching any playback actor. Frames that do carry data behave exactly as before, because the guarded paths are unchanged. A test should pin both results for a data-less frame. It should also confirm that a normal frame still writes positions and that a missing actor name still yields false.

@@ -200,6 +200,10 @@
 		// in the time-based overload.
 		var frame = film.EvaluateInt(index);
 
+		// As in the time-based overload, a frame without transform data leaves the scene as it is.
+		if(frame.changedTransforms == null)
+			return;
+
 		foreach(var kvp in frame.changedTransforms)
 		{
 			Actor actor;
@@ -220,8 +224,15 @@
 
 	public bool GetTransformInfoAt(Film film, string actorName, float time, out Film.TransformInfo transformInfo)
 	{
-		// Returns false when the evaluated frame holds no entry for actorName.
-		return film.Evaluate(time).changedTransforms.TryGetValue(actorName, out transformInfo);
+		// Returns false when the evaluated frame holds no entry for actorName, including a frame
+		// without transform data, in which case transformInfo is left at its default.
+		var frame = film.Evaluate(time);
+		if(frame.changedTransforms == null)
+		{
+			transformInfo = default(Film.TransformInfo);
+			return false;
+		}
+		return frame.changedTransforms.TryGetValue(actorName, out transformInfo);
 	}
 
 	public string ExportFilmAsJSON(Film film)
